The articles screen always offers the complete list, and opening an article leaves no trace. Someone who works through the articles over several visits to the browser has to remember which ones they have already opened.

Let the screen switch to showing only articles that have not been opened yet, and let it show how many are left. Opening an article should update both at once, and an article opened earlier should still count as opened when the list is loaded again. The switch is off by default, and the list then stays as it is today. Remembering opened articles while the screen's view model lives is enough.

Today `Articles` is a plain property over `_articles`: the getter returns the stored list and the setter stores a new one and raises a change notification. `DoArticleCommand` does exactly one thing, which is to hand `article.Link` to `Browser.OpenAsync`. Nothing records that the article was opened, so neither the view model nor a view bound to it can tell a fresh article from one the user read a minute ago.

The gap belongs here because this class holds both halves of the answer: the list of articles and the moment one of them is opened. On the Android side an adapter and an item view holder already work with an `ArticlesViewModel`, so state placed here reaches them without a new collaborator. Had each view kept its own record, every platform would need the same bookkeeping, and it would probably be lost whenever rows are recycled.

The first decision is how to recognise an opened article. Remembering the object alone is not enough, because a reload probably deserialises new `ArticleDto` instances, and reference comparison would then make everything unread again. The link is the only member of the article that these lines use, and it is what the user actually visits, so I compare by `Link`. I keep the opened articles in a small list and compare their links with `==`, which means I need no assumption about other members of the DTO such as an identifier or a title.

The second decision is where to filter. I could overwrite `_articles` with the filtered list, but then switching the filter off would need another trip to the server to get the opened articles back. Instead `_articles` stays the full list and the `Articles` getter narrows it only while `UnreadOnly` is true. With the flag at its default of false, the getter returns the very same list object as now, so existing bindings see the same content in the same order. The setter still takes the full list.

Filtering in the getter means a new list is built on every read while the filter is on. For a list of articles that a person scrolls through, that is cheap. It also has an advantage over preparing the filtered list in the setter: the setter probably runs on a background thread during loading, while opening an article happens on the UI thread. Bound reads normally happen on the UI thread too, so the list of opened articles is both changed and enumerated there, and I need no lock.

Take two articles with the links "a" and "b", and let the user open the first. Under the present lines the browser is asked to open "a", and `Articles` still yields both, with no sign of what happened. Under the new lines and the default setting `Articles` also yields both, but `UnreadCount` goes from 2 to 1. If `UnreadOnly` is true, `Articles` yields only the article with the link "b". If a reload then assigns new objects with the links "a", "b" and "c", the count becomes 2 and the filtered list holds "b" and "c".

Notifications need some care. The `Articles` setter has to announce `UnreadCount` as well, since a new list can change the number. Changing `UnreadOnly` has to announce `Articles`, but not the count, because the count is always taken over the full list. Opening an article changes the count every time it is the first opening, but it changes the visible list only when the filter is on. I therefore raise `Articles` from there only in that case, so that a screen with the filter off is not rebound and does not risk losing its scroll position for nothing.

A few edge cases follow. Opening the same article twice must not count twice, so marking returns early when the link is already known. Two entries that share a link are both treated as opened, which is right because they lead to the same page. The setter accepts null today and the getter hands it back; the filtered getter keeps that through a null-conditional call, and the count gives 0. When the last unread article is opened with the filter on, the list is simply empty.

I mark the article after the call to `Browser.OpenAsync`, not before it. If that call throws straight away, for example on an unusable link, the article stays unread. The call is not awaited today and I leave it that way, so a failure that arrives later through the task still leaves the article marked. Awaiting it would change how errors surface from the command, which is a separate question.

For the switch itself a settable `UnreadOnly` suits a two-state control, and `ToggleUnreadOnlyCommand` suits a toolbar button. The command follows the lazy `??` pattern with an `MvxCommand` backing field that this class probably uses for its other commands. The only new import is `System.Linq`, for `Where`, `Count`, `Any` and `ToList`. I do not store opened articles across restarts: that would introduce a saved format, and it can be added later without altering these members.

A test should pin down that with the filter off `Articles` returns the same instance that was assigned, and that switching it on without opening anything changes no content. It should also assign a second list with equal links in new objects and check that opened articles stay hidden, check the count with a null list, and check that opening with the filter off raises `UnreadCount` but not `Articles`. The platform browser call probably has to be isolated for the tests that go through `ArticleCommand`.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Refit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 
@@ -27,6 +28,11 @@
         private MvxCommand _loadCommand;
 
         /// <summary>
+        /// Represents the Toggle Unread Only Command
+        /// </summary>
+        private MvxCommand _toggleUnreadOnlyCommand;
+
+        /// <summary>
         /// Represents Articles List
         /// </summary>
         private List<ArticleDto> _articles = new List<ArticleDto>();
@@ -37,6 +43,16 @@
         private MvxCommand<ArticleDto> _articleCommand;
 
         /// <summary>
+        /// Represents the articles opened so far, one per link
+        /// </summary>
+        private readonly List<ArticleDto> _openedArticles = new List<ArticleDto>();
+
+        /// <summary>
+        /// Represents whether only unread articles are shown
+        /// </summary>
+        private bool _unreadOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArticlesViewModel" /> class.
         /// </summary>
         public ArticlesViewModel()
@@ -44,9 +60,38 @@
         }
 
         /// <summary>
-        /// Represents the Articles List
+        /// Represents the Articles List, without the opened articles while <see cref="UnreadOnly" /> is set
         /// </summary>
-        public List<ArticleDto> Articles { get => _articles; set { _articles = value; RaisePropertyChanged(() => Articles); } }
+        public List<ArticleDto> Articles
+        {
+            get => UnreadOnly ? _articles?.Where(IsUnread).ToList() : _articles;
+            set
+            {
+                _articles = value;
+                RaisePropertyChanged(() => Articles);
+                RaisePropertyChanged(() => UnreadCount);
+            }
+        }
+
+        /// <summary>
+        /// Represents whether the Articles List is limited to unread articles
+        /// </summary>
+        public bool UnreadOnly
+        {
+            get => _unreadOnly;
+            set
+            {
+                if (_unreadOnly == value) return;
+                _unreadOnly = value;
+                RaisePropertyChanged(() => UnreadOnly);
+                RaisePropertyChanged(() => Articles);
+            }
+        }
+
+        /// <summary>
+        /// Represents the number of loaded articles that have not been opened yet
+        /// </summary>
+        public int UnreadCount => _articles?.Count(IsUnread) ?? 0;
 
 
         /// <summary>
@@ -90,6 +135,18 @@
         }
 
         /// <summary>
+        /// Switches between all articles and unread articles only
+        /// </summary>
+        public ICommand ToggleUnreadOnlyCommand
+        {
+            get
+            {
+                _toggleUnreadOnlyCommand = _toggleUnreadOnlyCommand ?? new MvxCommand(() => UnreadOnly = !UnreadOnly);
+                return _toggleUnreadOnlyCommand;
+            }
+        }
+
+        /// <summary>
         /// Articles Command
         /// </summary>
         public ICommand ArticleCommand
@@ -104,6 +161,24 @@
         private void DoArticleCommand(ArticleDto article)
         {
             Browser.OpenAsync(article.Link);
+            MarkAsOpened(article);
+        }
+
+        private void MarkAsOpened(ArticleDto article)
+        {
+            if (!IsUnread(article)) return;
+            _openedArticles.Add(article);
+            RaisePropertyChanged(() => UnreadCount);
+            if (UnreadOnly)
+            {
+                RaisePropertyChanged(() => Articles);
+            }
+        }
+
+        private bool IsUnread(ArticleDto article)
+        {
+            // Compare links, a reload may deliver new objects for the same articles
+            return !_openedArticles.Any(opened => opened.Link == article.Link);
         }
     }
 }
